Several settings tests only follow a change in one direction. A page goes from landscape to a square sheet but never to a real portrait size or back. Collection items are moved down but never successfully up. The manual mass flag, the 3D-view tree flag and two of the page visibility flags are switched on and never off again. A setting that sticks once it is changed would pass unnoticed, although users toggle these options freely. The tests should also cover the way back for each of these, keeping every present check.

The settings checks here share a blind spot: each starts from a fresh object, changes it once and looks at the result. That proves a value or rule reacts, but not that it goes on following the state afterwards. A rule that latches, or a setter that can only add, looks correct under such a test. Since options are things people switch back and forth, the return step is where I want more certainty.

The paper case shows it well. With a width of 297 and a height of 210 the page reports `LandscapePaper.Horizontal`, and after the height becomes 297 it reports `LandscapePaper.Vertical`. So the only vertical sheet ever tried is a square one. Code that treated just the square specially, or that never returned to horizontal, would pass. I put the height back to 210 and expect horizontal again, then set 210 by 297 and expect vertical, reading the width back through the page as 210.

I assert nothing about the moment when the sheet is 210 by 210 on the way to portrait. The square rule is already pinned at 297, and repeating it at another size would add little. The order of the two assignments matters only in that the last one leaves a sheet that is taller than it is wide.

For the collection, the expected action list at present is one `Reset` followed by one `Remove`, so a single successful move is all that gets announced. I want a case in which an item goes down and then up again. With two items the order is first, second; after `Down(0)` it should be second, first; after `Up(1)` it should be first, second once more. I check both positions each time, because looking at index 0 alone would miss an item that is duplicated or lost.

I give this its own test instead of weaving it into the existing one. That test ends with a removal and a fixed list of actions, and further moves in the middle would blur what each entry stands for. The new case expects exactly two `Reset` actions, and it ends with a refused `Up(0)`, so it also pins that a refused move announces nothing. That an upward move raises `Reset` just as a downward one does is my inference from symmetry; it is probably so, and running the test has to confirm it.

The mass rule currently goes from disabled to enabled when `IsManualMass.Value` becomes 1, and there it stops. I set it to 0 and expect the field to be disabled again, then to 1 and expect it enabled. An attribute that remembered its first enabled answer gives true, then false today and passes; with the added steps it would still answer false at 0 and fail. I use an explicit 0 because an untouched setting and one written back to zero are different routes to the same state, and only the first is covered.

The page visibility flags deserve the most care, since the check is on a whole word. Today the word ends as `0x80000040u` with `PageOrderUsed` and `ProjectionVisible` on and `DialogVisible` switched off. Imagine a setter that flips its bit and ignores the value it is given. Switching each of the three on once and the dialog off once still yields `0x80000040u`, so the present check accepts it. If I assign true to `ProjectionVisible` again and false to `DialogVisible` again, that setter disturbs both bits and the comparison with `0x80000040u` fails, while a correct one leaves the word alone.

After that I clear the two remaining flags one at a time. With `PageOrderUsed` off, `ProjectionVisible` must still be on, which shows that clearing keeps its neighbours. With both off the word must be `0u`. I deliberately do not assert the word between those two steps: that would mean stating which of the two bits belongs to which flag, and the present expectation only gives them together. I also leave `WorkplaneVisible` and `CircuitVisible` as flags that are only read, as they are now.

The tree has two rules that should be opposites, and they are checked before and after `IsFor3DView` becomes true. I add the step back to false, where rounding must be hidden and the style shown again. Before that step I ask the same two attributes about a second, fresh tree while the first is still in its 3D state. The answers must come from the tree that is passed in: true for rounding on the first, false on the other. An attribute that kept its answer between objects would be caught there.

I considered one shared helper that toggles a flag and compares the results, but the cases differ too much: an enum from two lengths, item positions, an attribute's verdict, a bit word. Plain steps beside the existing ones read better and make a failure point at its own line. All the present assertions stay as they are, and the additions lean on members these tests already use, with `Up` now also expected to succeed.

@@ -34,6 +34,14 @@
 			Assert.Equal(LandscapePaper.Horizontal, page.Properties.Paper.Landscape);
 			paper.YH.Value = 297;
 			Assert.Equal(LandscapePaper.Vertical, page.Properties.Paper.Landscape);
+
+			// The orientation follows the size back again, and on to a sheet taller than wide.
+			paper.YH.Value = 210;
+			Assert.Equal(LandscapePaper.Horizontal, page.Properties.Paper.Landscape);
+			paper.XH.Value = 210;
+			paper.YH.Value = 297;
+			Assert.Equal(210, page.Properties.Paper.XH.Value);
+			Assert.Equal(LandscapePaper.Vertical, page.Properties.Paper.Landscape);
 		}
 
 		// What a group registers for a property is what TypeDescriptor gives.
@@ -113,12 +121,40 @@
 			Assert.Equal(new List<NotifyCollectionChangedAction> { NotifyCollectionChangedAction.Reset, NotifyCollectionChangedAction.Remove }, actions);
 		}
 
+		// An item moved down and then up is back in its place; only the moves that happen are announced.
+		[Fact]
+		public unsafe void CollectionItemMovesDownAndBackUp()
+		{
+			var native = NativeSettings.GetCollection(NativeSettings.Create(), "Items", typeof(IntWrap));
+			var first = (IntPtr)NativeSettings.CollectionAdd(native);
+			var second = (IntPtr)NativeSettings.CollectionAdd(native);
+			var collection = new Collection((IntPtr)native);
+			var actions = new List<NotifyCollectionChangedAction>();
+			collection.CollectionChanged += (sender, e) => actions.Add(e.Action);
+
+			Assert.True(collection.Down(0));
+			Assert.Equal(second, (IntPtr)collection.GetAt(0).GetNativeSettings(false));
+			Assert.Equal(first, (IntPtr)collection.GetAt(1).GetNativeSettings(false));
+			Assert.True(collection.Up(1));
+			Assert.Equal(first, (IntPtr)collection.GetAt(0).GetNativeSettings(false));
+			Assert.Equal(second, (IntPtr)collection.GetAt(1).GetNativeSettings(false));
+			Assert.False(collection.Up(0));
+			Assert.Equal(2, collection.GetCount());
+			Assert.Equal(new List<NotifyCollectionChangedAction> { NotifyCollectionChangedAction.Reset, NotifyCollectionChangedAction.Reset }, actions);
+		}
+
 		// The mass fields are disabled while the computed mass is used.
 		[Fact]
 		public unsafe void ManualMassRuleFollowsTheFlag()
 		{
 			var settings3D = new Settings3D((IntPtr)NativeSettings.Create(), true);
 			var mass = (CustomDynamicDisabledAttribute)TypeDescriptor.GetProperties(settings3D)["ManualMass"].Attributes[typeof(CustomDynamicDisabledAttribute)];
+			Assert.True(mass.IsDisabled(settings3D));
+			settings3D.IsManualMass.Value = 1;
+			Assert.False(mass.IsDisabled(settings3D));
+
+			// Going back to the computed mass disables the field again.
+			settings3D.IsManualMass.Value = 0;
 			Assert.True(mass.IsDisabled(settings3D));
 			settings3D.IsManualMass.Value = 1;
 			Assert.False(mass.IsDisabled(settings3D));
@@ -138,6 +174,19 @@
 			Assert.True(showPages.PageOrderUsed && showPages.ProjectionVisible);
 			Assert.False(showPages.DialogVisible || showPages.WorkplaneVisible || showPages.CircuitVisible);
 			Assert.Equal(0x80000040u, Module1.GetDocShownPageTypes(document.GetDocument()));
+
+			// Giving a flag the value it already has changes nothing.
+			showPages.ProjectionVisible = true;
+			showPages.DialogVisible = false;
+			Assert.Equal(0x80000040u, Module1.GetDocShownPageTypes(document.GetDocument()));
+
+			// The flags still set are cleared one at a time, and then the word is empty.
+			showPages.PageOrderUsed = false;
+			Assert.True(showPages.ProjectionVisible);
+			Assert.False(showPages.PageOrderUsed || showPages.DialogVisible);
+			showPages.ProjectionVisible = false;
+			Assert.False(showPages.ProjectionVisible);
+			Assert.Equal(0u, Module1.GetDocShownPageTypes(document.GetDocument()));
 		}
 
 		// The 3D-view tree shows rounding but not the line style; the other tree the other way round.
@@ -153,6 +202,14 @@
 			tree.IsFor3DView = true;
 			Assert.True(rounding.IsBrowsable(tree));
 			Assert.False(style.IsBrowsable(tree));
+
+			// Another tree is judged by its own flag, and the first one can be turned back.
+			var other = new TreeSettings((IntPtr)NativeSettings.Create(), true);
+			Assert.False(rounding.IsBrowsable(other));
+			Assert.True(style.IsBrowsable(other));
+			tree.IsFor3DView = false;
+			Assert.False(rounding.IsBrowsable(tree));
+			Assert.True(style.IsBrowsable(tree));
 		}
 	}
 }
